The game tests wait for things by stepping frames in open loops: for the plug to swing far off centre, for both walls to stop, and for the plug to lose its last part. If the game ever stalls, say the plug stops swinging, the walls never settle, or a far tap knocks nothing off, those tests never finish and the whole run hangs with no hint of the cause. Every wait should give up after a generous number of frames and fail the test, saying what it was waiting for. The waiting itself should be covered by tests of its own.

Every open-ended wait in these tests lives in three helpers. TapFar steps frames while the plug's x is less than 0.27 from centre. Its own comment admits that "the loop has no other way out". With wait set, it then keeps stepping while WallsStill is false. PlayUntilNoPartsLeft runs an outer loop while PartsLeft is above zero, and inside it an inner loop while the walls are moving and parts remain. WaitForWalls steps while WallsStill is false. None of these loops has a bound.

While the game behaves, that is harmless. But a test's job is to notice when the game stops behaving, and these are exactly the places where a broken game turns a failure into a hang. If the plug's swing never reaches 0.27, or WallsStill never turns true, the test runner sits there. Nothing says which of the five loops is spinning.

I want one small stepping helper, StepUntil. It takes a condition, a frame limit and a short description of what is awaited. It steps one frame at a time until the condition holds. Before each step, Assert.True checks that fewer than limit frames have gone by, and its message names what the test was waiting for. The helper returns the number of frames it stepped, which makes it testable and may be useful later. Assert.True with a message is already the assertion library this file uses, so nothing new is needed. The condition type is System.Func<bool>, written out in full the way the file already writes System.Array, so no new using is required.

The other shape the code suggests is to keep the while loops and add a counter with an assert to each one. That copies the same four lines into five places, with five slightly different messages. It is easy to get one of them off by one. A single helper keeps the bound and the message identical everywhere.

The limit is one constant, WaitLimit, set to 600 frames. That is ten seconds at the 60 frames a second that PlayerLoop.Step advances. The longest fixed waits in this file are 190 frames for the game-over menu and 130 frames for the camera, so 600 leaves plenty of room over anything the game is meant to take. It is still short enough that a stall fails in seconds of simulated time rather than never.

Each condition has to be the exact negation of the loop it replaces, so that no test changes when it stops.
- TapFar's swing loop ran while Mathf.Abs of x was below 0.27f, so its condition is Mathf.Abs of x at least 0.27f.
- The wall wait in TapFar ran while wait was set and the walls were not still. That becomes a plain if on wait around StepUntil on WallsStill. When wait is false it steps nothing, as before.
- The inner loop of PlayUntilNoPartsLeft ran while the walls moved and PartsLeft was above zero. Its condition is WallsStill or PartsLeft at or below zero. I keep "at or below" rather than "equal to" so it is the exact negation.
- WaitForWalls waits on WallsStill and keeps its three trailing frames.

I pass lambdas that read G rather than the method group G.WallsStill. The summary on G promises that every helper reads GameScene.Current at the moment of use, and a method group would bind to whichever scene was current when it was built.

The outer loop of PlayUntilNoPartsLeft needs its own kind of bound, because it counts taps, not frames. I record PartsLeft before each TapFar and assert afterwards that it went down, with a message saying that a far tap knocked no part off. Since PartsLeft starts at 10 and falls on every pass, the loop runs at most ten times.

That assertion also tightens what the helper checks. I think it is sound: a far tap that lost no part would be a clean pass and would score. The game-over test expects "score reported: board 0: 1" after one scoring "tap" command and then only far taps, so far taps are already assumed never to score.

The PauseHoldsAPendingGameOver case deserves a look. There, WaitForWalls is called after the pause button is pressed, with timeScale at 0. The unbounded loop must return in that case for the test to go on to its asserts. So the walls must stop while paused, and I expect them to stop well inside 600 frames. If they ever did not, that test would now fail on "both walls to stop" instead of hanging, which is the point. The final Assert.False on WallsStill in PlayUntilNoPartsLeft stays. The inner wait still stops as soon as the last part goes, before the walls arrive.

Here are two examples of the waiting under the present lines and under the new ones. Suppose the plug's x stays at 0.1 forever. Today TapFar steps without end. With StepUntil and WaitLimit 600, it steps exactly 600 frames and then fails with "still waiting for the plug to swing 0.27 off centre after 600 frames". Now suppose the plug sits at x 0.3 when TapFar is called. The condition holds at once, no frame is stepped, and the tap goes in on the same frame as before, just as the old loop, whose test would have been false on entry.

StepUntil itself needs tests, because a bounded wait that is off by one, or that gives up early, would quietly change the other tests. The first new fact starts the game, notes Time.unscaledTime, and waits until more than 4.5 frames' worth of unscaled time has passed, with a limit of 20. After four steps, 4/60 is below 4.5/60. After five steps, 5/60 is above it. So the helper must return 5, and unscaled time must have moved by five frame times to four places, the same precision the strike test uses for its gaps. The same fact checks that a condition which already holds steps nothing, even with a limit of 0.

The second new fact waits on a condition that never holds, with a limit of 30. It expects an xunit failure whose message contains the description passed in, and it checks that exactly 30 frames of unscaled time went by before the failure. That pins down both halves of the promise: the wait gives up, and it gives up at the limit, not before. I catch the failure with ThrowsAny on XunitException, because the exception that Assert.True throws derives from it. I use a statement lambda so the call is unambiguously the Action overload.

The file header describes the helpers as stepping "until both walls have stopped". I extend that sentence to say that every such wait gives up after a fixed number of frames and fails, naming what it waited for. I replace the comment in TapFar that says its loop has no way out, since that stops being true. The comment above the inner wait in PlayUntilNoPartsLeft is reworded to describe the wait rather than "the inner loop", and it gains a line on the at-most-ten-taps bound. No test's expected values change, and no helper's signature changes.

@@ -4,7 +4,9 @@
  * state, from private fields fetched by reflection through Field, and from the console lines that
  * sounds, services and scene loads print, which LoopTest captures afresh for every test. The
  * helpers press menu buttons with a frame after the down and after the up, tap when the plug is
- * far off centre so that the pass strikes a wall, and step until both walls have stopped.
+ * far off centre so that the pass strikes a wall, and step until both walls have stopped. Every
+ * such wait gives up after a fixed number of frames and fails the test, naming what it waited
+ * for, so a game that stalls fails the test instead of hanging the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
 	/// that moment.
 	/// </summary>
 	private static GameScene G => GameScene.Current;
+
+	/// <summary>
+	/// The most frames any wait steps before it fails the test: ten seconds at 60 frames a
+	/// second, meant to be far longer than the plug takes to swing off centre or the walls take
+	/// to arrive.
+	/// </summary>
+	private const int WaitLimit = 600;
 
 	/// <summary>
 	/// The tests pass group names such as "loading", "in-game", "pause", "game over" and "game over
@@ -61,19 +70,32 @@
 		PlayerLoop.Step();
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done holds and returns the number of frames stepped; if
+	/// done still does not hold after limit frames, fails the test, naming what it waited for.
+	/// A condition that already holds steps no frame.
+	/// </summary>
+	private static int StepUntil( System.Func<bool> done, int limit, string what ) {
+		int frames = 0;
+		while ( !done() ) {
+			Assert.True( frames < limit, "still waiting for " + what + " after " + limit + " frames" );
+			PlayerLoop.Step();
+			frames++;
+		}
+		return frames;
+	}
+
 	// Taps when the plug is far off centre; with wait, runs until both walls have arrived.
 	private static void TapFar( bool wait ) {
-		// Waits until the plug's x is at least 0.27 from centre on either side; the loop has no
-		// other way out.
-		while ( Mathf.Abs( G.Plug.transform.position.x ) < 0.27f ) {
-			PlayerLoop.Step();
-		}
+		// Waits until the plug's x is at least 0.27 from centre on either side, failing the test
+		// if it never swings that far.
+		StepUntil( () => Mathf.Abs( G.Plug.transform.position.x ) >= 0.27f, WaitLimit, "the plug to swing 0.27 off centre" );
 		Press( Field<Ixrito.UI.Touch>( G.Game, "_tapArea" ) );
 		// Three frames after the release let the game act on the tap before WallsStill is first
 		// read.
 		PlayerLoop.Step( 3 );
-		while ( wait && !G.WallsStill() ) {
-			PlayerLoop.Step();
+		if ( wait ) {
+			StepUntil( () => G.WallsStill(), WaitLimit, "both walls to stop" );
 		}
 	}
 
@@ -84,22 +106,22 @@
 		if ( scoring ) {
 			GameScene.Command( "tap" );
 		}
-		// The inner loop stops as soon as the last part is gone, so the method returns while the
-		// walls are still travelling, which the final assert checks and PauseHoldsAPendingGameOver
-		// needs in order to pause before game over.
+		// The wait after each tap stops as soon as the last part is gone, so the method returns
+		// while the walls are still travelling, which the final assert checks and
+		// PauseHoldsAPendingGameOver needs in order to pause before game over. Every far tap must
+		// knock at least one part off, so the plug's 10 parts take at most ten taps; a tap that
+		// knocks none fails the test rather than tapping for ever.
 		while ( G.Plug.PartsLeft > 0 ) {
+			int before = G.Plug.PartsLeft;
 			TapFar( false );
-			while ( !G.WallsStill() && G.Plug.PartsLeft > 0 ) {
-				PlayerLoop.Step();
-			}
+			StepUntil( () => G.WallsStill() || G.Plug.PartsLeft <= 0, WaitLimit, "the walls to stop or the last part to go" );
+			Assert.True( G.Plug.PartsLeft < before, "a far tap knocked no part off" );
 		}
 		Assert.False( G.WallsStill() );
 	}
 
 	private static void WaitForWalls() {
-		while ( !G.WallsStill() ) {
-			PlayerLoop.Step();
-		}
+		StepUntil( () => G.WallsStill(), WaitLimit, "both walls to stop" );
 		// Three more frames after the walls stop let what the game does on their arrival, such as
 		// the game over message, take place.
 		PlayerLoop.Step( 3 );
@@ -354,4 +376,28 @@
 		// what the third case expects.
 		Assert.Equal( shown, Lines().SingleOrDefault( l => l.StartsWith( "ad shown" ) ) );
 	}
+
+	[Fact]
+	public void WaitsStopOnTheFrameTheirConditionHolds() {
+		GameScene.Start();
+		float start = Time.unscaledTime;
+		// Four frames are less than 4.5 frames of unscaled time and five are more, so the wait
+		// must step exactly five frames, well inside its limit of 20.
+		int frames = StepUntil( () => Time.unscaledTime - start > 4.5f * PlayerLoop.FrameTime, 20, "five frames" );
+		Assert.Equal( 5, frames );
+		Assert.Equal( 5 * PlayerLoop.FrameTime, Time.unscaledTime - start, 4 );
+		// A condition that already holds steps no frame, even with a limit of 0.
+		Assert.Equal( 0, StepUntil( () => true, 0, "nothing" ) );
+	}
+
+	[Fact]
+	public void WaitsFailNamingWhatTheyWaitedForInsteadOfHanging() {
+		GameScene.Start();
+		float start = Time.unscaledTime;
+		// A condition that never holds must fail the test once the limit of 30 frames is used up,
+		// not sooner, with a message that names what was awaited.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => { StepUntil( () => false, 30, "a wall that never stops" ); } );
+		Assert.Contains( "a wall that never stops", failure.Message );
+		Assert.Equal( 30 * PlayerLoop.FrameTime, Time.unscaledTime - start, 4 );
+	}
 }
